The cart line inventory tests cannot tell a correct count from some wrong ones. The cart holds only lines of one product, so a step that totals the entire cart passes just as well as one that totals the product. Only the box line is ever examined, and the well-stocked case never states how much is left. The tests should fail if another product's quantity leaks into the count, and should show that every line of a product is judged by that product's combined total, including when stock sits just either side of it. Every existing check stays.

The rule these tests exist to pin is that the lines of one product are added up in base units and set against that product's stock. The cart that Run builds holds 3 boxes of 12 and 2 each, both of the same bolt. That makes 36 plus 2, so 38, and the existing assertion of -18 against 20 on hand follows from it. The arithmetic is right, but the cart is too uniform to prove the part of the rule that says "of one product".

With only bolts in the cart, the product's total and the cart's total are the same number. A pipe that forgot to filter by product and summed every order line would reach 38, report -18 for a stock of 20, and raise no shortage for 40. Both existing checks would pass while a real cart with mixed products got false shortages. That is the main fault here: the fixture hides the very mistake it should expose.

The cure is a third line for a different product, 5 each of a nut. The bolt total is still 38, so the -18 assertion keeps its value and meaning. A cart-wide sum now becomes 43, which gives -23 against 20 and -3 against 40. Both existing stock levels therefore start to discriminate, and the second one even flips the shortage flag for a pipe that counts too much.

The second weakness is which line gets examined. Run always passes the box line as CartLine and stubs GetConfiguredTrackInventory for that line alone, so nothing says what the 2 each line receives. It is the more telling of the two: 2 each looks harmless beside almost any stock, yet it must be reported short when the boxes have used the stock up. I want Run to take the unit of measure of the line to ask about, defaulting to the boxes so the present calls read as they do now.

That choice has to reach two places together. The tracking stub matches on the specific order line, so if only CartLine changed, the stub would return false for the each line and the pipe would probably skip the count. Picking the line once into a local and using it both in the stub and in the parameter keeps them in step. I prefer this to loosening the stub to any order line, because the strict match also says that the pipe asks about the line it was given.

The stock levels deserve a closer look too. At 20, the boxes alone already exceed the stock, so the shortage flag on its own says nothing about summing; only the -18 does. At 40, any of the partial sums fits. Stock of 37 is the revealing value: the boxes alone need 36 and would leave 1, the eaches alone would leave 35, but the product total leaves -1 and must be flagged. On the other side, 39 leaves 1 for the true total, while a cart-wide 43 would leave -4 and flag a shortage wrongly.

So I add a theory with those two levels for each of the two lines, asserting both QtyLeft and HasInsufficientInventory. The each line and the box line must give identical answers, because the existing -18 for a box line shows that QtyLeft is stated in base units and not in the line's own unit. The inline values are integers, since attributes cannot carry decimals, and QtyLeft is compared after a cast to decimal.

In the existing test the comment beside the 40 case says QtyLeft would be 2, but nothing asserts it. Only the flag is checked, so a wrong positive remainder would go unseen. I keep the flag assertion and put the 2 next to it, reading both from one result so the pipe runs once for that case.

I leave out stock of exactly 38. Nothing left over is probably not a shortage, but the lines I am working from do not settle whether the pipe treats zero as enough, and a test should not decide that by guess. Another point to check is how the pipe matches lines to a product. I expect it to compare the Product or its Id, both of which differ for the nut; if it compares a separate key that this fixture leaves unset, the nut would be counted and the fixture would need that key filled in.

The stock dictionary keeps its single entry for the bolt, because every question asked is about a bolt line. Several comments have to move with the fixture: the header that describes two lines and a result for the box line, the remark that both lines draw on 20 or 40, and the one that says tracking is on for the box line. Left as they are, they would each describe a cart or a stub that no longer exists.

@@ -1,10 +1,11 @@
 /*
- * Runs the cart line inventory pipe on one cart with two lines of the same bolt product. One line
- * is 3 boxes of 12 and the other is 2 each. The pipe sums the product's lines in base units and
- * compares the sum with the mocked stock on hand. Run stubs the shared site context service, the
- * settings, the inventory pipeline and the product utilities. It then returns the pipe's result
- * for the box line. Dispose resets the shared site context mock so other tests do not inherit the
- * "Ship" context.
+ * Runs the cart line inventory pipe on one cart with three lines. Two are of the same bolt
+ * product, one of 3 boxes of 12 and one of 2 each. The third is 5 each of a nut, which must not
+ * count against the bolt. The pipe sums the product's lines in base units and compares the sum
+ * with the mocked stock on hand. Run stubs the shared site context service, the settings, the
+ * inventory pipeline and the product utilities. It then returns the pipe's result for the bolt
+ * line that the test asks about. Dispose resets the shared site context mock so other tests do
+ * not inherit the "Ship" context.
  */
 namespace Jalnotec.Tests.Cart
 {
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// Builds a fresh cart and fresh mocks on each call, so one test can run it twice with
-        /// different stock.
+        /// different stock. The result is that of the bolt line in the given unit of measure, "BX"
+        /// or "EA".
         /// </summary>
-        private static CreateGetCartLineResultResult Run(bool showInventoryOnCart, decimal qtyOnHand)
+        private static CreateGetCartLineResultResult Run(bool showInventoryOnCart, decimal qtyOnHand, string unitOfMeasure = "BX")
         {
             var siteContext = new Mock<ISiteContext>();
             siteContext.Setup(o => o.FulfillmentMethod).Returns("Ship");
@@ -54,20 +56,25 @@
             // unit.
             product.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "BX", QtyPerBaseUnitOfMeasure = 12 });
             var boxes = new OrderLine { Product = product, UnitOfMeasure = "BX", QtyOrdered = 3 };
+            var eaches = new OrderLine { Product = product, UnitOfMeasure = "EA", QtyOrdered = 2 };
+            // The nut only shares the cart. Counting it would make the bolt's 38 a 43.
+            var otherProduct = new Product { Id = Guid.NewGuid(), ErpNumber = "NUT-1" };
             var cart = new CustomerOrder();
             cart.OrderLines.Add(boxes);
-            cart.OrderLines.Add(new OrderLine { Product = product, UnitOfMeasure = "EA", QtyOrdered = 2 });
+            cart.OrderLines.Add(eaches);
+            cart.OrderLines.Add(new OrderLine { Product = otherProduct, UnitOfMeasure = "EA", QtyOrdered = 5 });
+            var cartLine = unitOfMeasure == "BX" ? boxes : eaches;
             var inventory = new Mock<IInventoryPipeline>();
-            // Stock is keyed by product Id, so both lines draw on the same 20 or 40.
+            // Stock is keyed by product Id, so both bolt lines draw on the same quantity.
             inventory.Setup(o => o.GetQtyOnHand(It.IsAny<GetQtyOnHandParameter>()))
                 .Returns(new GetQtyOnHandResult { Inventories = new Dictionary<Guid, ProductInventory> { [product.Id] = new ProductInventory { QtyOnHand = qtyOnHand } } });
-            // Inventory is tracked only for this product and the box line. The order line
+            // Inventory is tracked only for the bolt and the line asked about. The order line
             // utilities resolve to null.
-            var pipe = new GetInventory(inventory.Object, settings.Object, Mock.Of<IProductUtilities>(o => o.GetConfiguredTrackInventory(product, It.IsAny<List<Guid>>(), boxes)), new Lazy<IOrderLineUtilities>(() => null));
+            var pipe = new GetInventory(inventory.Object, settings.Object, Mock.Of<IProductUtilities>(o => o.GetConfiguredTrackInventory(product, It.IsAny<List<Guid>>(), cartLine)), new Lazy<IOrderLineUtilities>(() => null));
 
             // The pipe writes into the result's line and its ProductDto, so both must exist before
             // the call.
-            return pipe.Execute(null, new CreateGetCartLineResultParameter { GetCartResult = new GetCartResult { Cart = cart }, CartLine = boxes, ProductDto = new ProductDto() }, new CreateGetCartLineResultResult { GetCartLineResult = new GetCartLineResult { ProductDto = new ProductDto() } });
+            return pipe.Execute(null, new CreateGetCartLineResultParameter { GetCartResult = new GetCartResult { Cart = cart }, CartLine = cartLine, ProductDto = new ProductDto() }, new CreateGetCartLineResultResult { GetCartLineResult = new GetCartLineResult { ProductDto = new ProductDto() } });
         }
 
         [Fact]
@@ -79,8 +86,28 @@
             // 3 boxes of 12 and 2 each: 38 ordered against 20 on hand.
             Assert.Equal(-18m, line.QtyLeft);
             Assert.True(line.HasInsufficientInventory);
-            // With 40 on hand, 38 fits and QtyLeft would be 2.
-            Assert.False(Run(true, 40).GetCartLineResult.HasInsufficientInventory);
+            // With 40 on hand, 38 fits and 2 are left. The nut's 5 would not have fitted as well.
+            var stockedLine = Run(true, 40).GetCartLineResult;
+            Assert.Equal(2m, stockedLine.QtyLeft);
+            Assert.False(stockedLine.HasInsufficientInventory);
+        }
+
+        /// <summary>
+        /// 37 on hand covers either bolt line alone, but not the two together. 39 covers the two
+        /// together, but not the whole cart.
+        /// </summary>
+        [Theory]
+        [InlineData("BX", 37, -1, true)]
+        [InlineData("EA", 37, -1, true)]
+        [InlineData("BX", 39, 1, false)]
+        [InlineData("EA", 39, 1, false)]
+        public void EveryLineOfAProduct_IsJudgedByTheProductsTotal(string unitOfMeasure, int qtyOnHand, int qtyLeft, bool hasInsufficientInventory)
+        {
+            var line = Run(true, qtyOnHand, unitOfMeasure).GetCartLineResult;
+
+            // QtyLeft is in base units, so it is the same for the box line and the each line.
+            Assert.Equal((decimal)qtyLeft, line.QtyLeft);
+            Assert.Equal(hasInsufficientInventory, line.HasInsufficientInventory);
         }
 
         [Fact]
